Each complaints report row describes a single service type, and nothing gives the figures for a whole level of the service type tree. A page that wants a total line must add up the counts itself, and averaging the displayed rates gives wrong percentages. There is also no way to see what part of a level's complaints one type accounts for. We want a total row for rows under the same parent, recognisable as a total, with rates that follow from the summed counts, plus each row's share of that total. Existing figures must stay the same.

The entity is one line of a complaints report: a service type with its parent ID, its counts, and percentages worked out from those counts on each read. The header says the rows can be arranged as a tree, and GetComplaintsByParentID hands back a list of these rows for one parent, so a level of the tree is the natural unit a page works with. What is missing is any figure for that level as a whole.

The gap matters because the percentages cannot be combined after the fact. Take two types under one parent. The first has 9 complaints, 7 completed, 2 satisfied and 1 unsatisfied; the second has 1 complaint, 1 completed, 0 satisfied and 1 unsatisfied. CompletedRate today gives 78 for the first and 100 for the second, and averaging them gives 89. The level really completed 8 of 10, which is 80. SatisfactionRate gives 67 and 0, which average to 33.5, while 2 satisfied out of 4 responses is 50.

So the total has to be built from counts, with the rates derived afterwards. The entity already derives its rates from its own counts, which suggests the shape of the answer: the total is itself a ComplaintsEntity whose counts are sums. For the two rows above, Summarize returns a row with ComplaintsCount 10 and CompletedCount 8, and its CompletedRate reads 80 without a special case. Its SatisfactionRate reads 50 in the same way. A page can probably append it to the list it already binds.

I consider a separate totals class and reject it. It would need the same counts and the same derived properties again, and a grid that shows entity rows would have to handle a second type for its last line. I also decide against hanging child rows off each entity and adding up whole subtrees. That needs to know whether a parent's stored counts already contain those of its children, and this class does not say. Adding up siblings is correct under either reading.

That same uncertainty shapes the one check in the summing loop. If a caller passes a parent together with its children, the result may count complaints twice and still look plausible. Summarize therefore requires every row to have the same FatherID and throws an ArgumentException otherwise. A list from GetComplaintsByParentID is meant to hold one parent's rows, so the check should cost normal use nothing, provided the query fills FatherID on every row, which still has to be checked.

There is a second way to count twice. Once the total is appended to the list, it shares the FatherID of the rows it came from, so a later pass over that list would take it in as if it were another service type. The loop refuses rows that are already totals, through the same exception. I prefer an exception to quietly skipping them, because a caller who passes only totals would otherwise get zeros with no hint why.

This needs a way to recognise a total, and so does the page. The total has no service type, so its ServiceTypeID stays 0, and 0 is probably also what the top of the tree uses as a parent ID. A grid that expands rows by ServiceTypeID could then open the wrong level from the total line. Isleaf cannot carry the distinction, since its own comment gives no meaning to particular values. I add a read-only IsSummary, which only Summarize sets, so every row built elsewhere reports false.

The descriptive fields need a rule too. A total can honestly show a date, a year or a business type only when all its rows agree on it. The loop starts from the first row's values and clears a field as soon as another row differs. Once SummaryDate is back at its default, a later row with a real date differs from it and leaves it cleared, so the order of the rows has no influence. BusinessTypeID and BusinessTypeName are compared separately, which also covers rows that have a name but no ID.

ToCurYearCount is the one figure I leave out on purpose. It is stored as a decimal comparison with no base figure beside it, and adding such values would give a number that means nothing. The total leaves it at 0, and the property's comment now says so. Since 0 could be read as a real result, a page should leave that cell empty when IsSummary is true.

For the share of the level, GetComplaintsRate takes the total and divides the row's ComplaintsCount by the total's. In the example the first type gets 90 and the second 10. I make it a method with a parameter because a row does not know its siblings; a property would need Summarize to write the level's count into every row it reads, and a summing function should not alter its input. The price is that a grid cannot bind to it directly, and the page has to call it while filling the column.

The share would be the third copy of one formula. SatisfactionRate and CompletedRate each test for a zero denominator, divide as decimal, round the fraction to two places and multiply by 100. I move that into a private CalculateRate and let all three use it, so a total's percentages and a type's share cannot drift apart in rounding. The explanation of the cast and of banker's rounding moves along with it. The two existing properties keep their results: 7 of 9 is still 0.78 and then 78.00, 2 of 3 is still 67.00, and a zero denominator still returns 0.

Rounding to whole percentages has a visible effect on shares. Three types with equal counts each get 33, which adds up to 99. I accept that, because pushing the remainder into one row would make that row's share disagree with its own counts, and the present rates already live with the same precision. A CompletedCount above ComplaintsCount still gives more than 100, for a single row and for a total alike.

An empty level is legal. Summarize then returns a row that has its name, IsSummary true and zeros in the counts, and its rates and any share taken against it are 0 because the shared formula tests the denominator first. The sums remain int, matching the properties they fill. The class also needs System.Collections.Generic for the IEnumerable parameter, which accepts the List that GetComplaintsByParentID returns as well as any filtered sequence.

A test should pin the two-row example: counts of 10 and 8, CompletedRate 80, SatisfactionRate 50, shares of 90 and 10. It should also check that rows with different FatherID values throw, that a list containing an earlier total throws, that differing dates leave SummaryDate at its default while a common date is kept, and that an empty list gives zeros. For existing behaviour, 7 of 9 completed and 2 satisfied against 1 unsatisfied should still read 78 and 67, and 1 of 8 completed should read 12, which holds the banker's rounding in place.

@@ -4,9 +4,12 @@
  * Processing time, satisfaction counts and the completed count are stored. Average processing
  * time, satisfaction share and completion rate are derived on each read, and each returns 0 when
  * its denominator is zero. ToCurYearCount is a stored value; nothing here computes it.
+ * Summarize adds up the rows of one tree level into a total row, marked by IsSummary, and
+ * GetComplaintsRate gives a row's share of the complaints in such a total.
  */
 using COSystemLib.Base;
 using System;
+using System.Collections.Generic;
 
 namespace ObteLix.BI.Entity
 {
@@ -49,6 +52,19 @@
             set { isleaf = value; }
         }
         /// <summary>
+        /// 同级合计行标识
+        /// </summary>
+        private bool isSummary;
+
+        /// <summary>
+        /// True only for rows built by Summarize. Such a row has no service type of its own, so
+        /// its ServiceTypeID stays 0 and must not be used to look up child rows.
+        /// </summary>
+        public bool IsSummary
+        {
+            get { return isSummary; }
+        }
+        /// <summary>
         /// 统计日期
         /// </summary>
         private DateTime summaryDate;
@@ -79,6 +95,14 @@
             set { complaintsCount = value; }
         }
         /// <summary>
+        /// 投诉数量占同级合计的比例
+        /// </summary>
+        /// <param name="total">同级合计行，由 Summarize 生成</param>
+        public decimal GetComplaintsRate(ComplaintsEntity total)
+        {
+            return CalculateRate(ComplaintsCount, total.ComplaintsCount);
+        }
+        /// <summary>
         /// 服务类型名称
         /// </summary>
         private string serviceTypeName;
@@ -109,7 +133,7 @@
             set { businessTypeName = value; }
         }
         /// <summary>
-        /// 同比
+        /// 同比（同级合计行不计算该值，保持为 0）
         /// </summary>
         private decimal toCurYearCount;
 
@@ -173,19 +197,8 @@
         {
             get
             {
-                // No satisfaction responses at all reports 0 instead of dividing by zero.
-                if (SatisfactionCount + UnSatisfactionCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The decimal cast stops the division from truncating to 0. The fraction is
-                    // rounded to two places before it is scaled, so 2 satisfied and 1 unsatisfied
-                    // give 0.67, returned as 67.00. Math.Round uses banker's rounding here, so an
-                    // exact 0.125 becomes 0.12.
-                    return Math.Round(SatisfactionCount / (decimal)(SatisfactionCount + UnSatisfactionCount), 2) * 100;
-                }
+                // No satisfaction responses at all reports 0.
+                return CalculateRate(SatisfactionCount, SatisfactionCount + UnSatisfactionCount);
             }
         }
         /// <summary>
@@ -203,16 +216,77 @@
         /// </summary>
         public decimal CompletedRate
         {
-            get {
-                if (ComplaintsCount == 0)
-                {
-                    return 0;
-                }
-                // Uses the same rounding and scaling as the satisfaction share: 7 completed out of
-                // 9 complaints gives 0.78, returned as 78.00. A CompletedCount above
-                // ComplaintsCount gives a value over 100.
-                return Math.Round(CompletedCount / (decimal)ComplaintsCount, 2) * 100; 
-            }
+            get
+            {
+                // A CompletedCount above ComplaintsCount gives a value over 100.
+                return CalculateRate(CompletedCount, ComplaintsCount);
+            }
+        }
+        /// <summary>
+        /// 生成同级服务类型的合计行
+        /// </summary>
+        /// <param name="rows">同一父ID下的明细行</param>
+        /// <param name="serviceTypeName">合计行显示的名称</param>
+        public static ComplaintsEntity Summarize(IEnumerable<ComplaintsEntity> rows, string serviceTypeName)
+        {
+            ComplaintsEntity total = new ComplaintsEntity();
+            total.isSummary = true;
+            total.ServiceTypeName = serviceTypeName;
+            bool isFirst = true;
+            foreach (ComplaintsEntity row in rows)
+            {
+                if (isFirst)
+                {
+                    total.FatherID = row.FatherID;
+                    total.SummaryDate = row.SummaryDate;
+                    total.Year = row.Year;
+                    total.BusinessTypeID = row.BusinessTypeID;
+                    total.BusinessTypeName = row.BusinessTypeName;
+                    isFirst = false;
+                }
+                // Mixing tree levels, or adding an earlier total, could count complaints twice.
+                if (row.IsSummary || row.FatherID != total.FatherID)
+                {
+                    throw new ArgumentException("Rows must be detail rows that share one FatherID.", "rows");
+                }
+                // The total keeps a descriptive value only while every row agrees on it.
+                if (row.SummaryDate != total.SummaryDate)
+                {
+                    total.SummaryDate = default(DateTime);
+                }
+                if (row.Year != total.Year)
+                {
+                    total.Year = default(DateTime);
+                }
+                if (row.BusinessTypeID != total.BusinessTypeID)
+                {
+                    total.BusinessTypeID = null;
+                }
+                if (row.BusinessTypeName != total.BusinessTypeName)
+                {
+                    total.BusinessTypeName = null;
+                }
+                total.ComplaintsCount += row.ComplaintsCount;
+                total.ProcessingTime += row.ProcessingTime;
+                total.SatisfactionCount += row.SatisfactionCount;
+                total.UnSatisfactionCount += row.UnSatisfactionCount;
+                total.CompletedCount += row.CompletedCount;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 计算百分比，分母为 0 时返回 0
+        /// </summary>
+        private static decimal CalculateRate(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            // The decimal cast stops the division from truncating to 0. The fraction is rounded to
+            // two places before it is scaled, so 7 out of 9 gives 0.78, returned as 78.00.
+            // Math.Round uses banker's rounding here, so an exact 0.125 becomes 0.12.
+            return Math.Round(part / (decimal)whole, 2) * 100;
         }
     }
 }
